The gutter calculation summary only ever lists gutters that are active in the topology, so a reviewer cannot tell from it which gutters were left out of the run. Let calling code ask for inactive gutters to be listed as well, with active-only remaining the default.

InitializeElementIds always builds one filter, HMIActiveTopologyIsActive compared EqualTo true, and adds it to the collection unconditionally before asking the manager for IDs. Nothing on the model influences that choice, so a caller who wants the complete set of gutters has no way to get it from this viewer.

I want a public boolean, IncludeInactiveGutters, that defaults to false and decides only whether the active filter joins the collection. A constructor argument is the obvious alternative, but the signature is already long and a property lets a viewer switch back and forth on the same model. The existing SelectElementIDs call can stay: with the option on, it receives an empty filter collection next to the empty sort collection it already gets. I expect the manager to treat no filters as no restriction, which still has to be checked.

Timing is the main trap. If the IDs have already been selected, a plain auto-property would change a flag and leave ElementIds stale. So the setter runs InitializeElementIds again when the value really changes, and does nothing when the same value is assigned, which avoids a needless query. Whether an open table redraws its rows after ElementIds is replaced is probably up to the viewer, so a caller should set the option before display or refresh afterwards. Inactive gutters probably have no results for the scenario, so their statistics may well come out blank.

Take gutters 11 and 12 active and 13 inactive. Today the selection gives 11 and 12, whatever the caller wants. With the option untouched it still gives 11 and 12; set to true, it should give 11, 12 and 13, and set back to false, 11 and 12 again. A test should pin those three states, plus that assigning false to a fresh model triggers no selection. The comments that describe the selection as active-only need to mention the option too.

@@ -3,7 +3,8 @@
  * constructor marks the model initialized, sets the column count, adds field definitions and then
  * adds the columns that look those fields up by name. The fields are the label, the open
  * cross-section type and three link statistics read from the engine's result records.
- * InitializeElementIds selects the gutters whose active-topology flag is true, but the constructor
+ * InitializeElementIds selects the gutters whose active-topology flag is true, or every gutter when
+ * IncludeInactiveGutters is true, but the constructor
  * does not call it. Every field and result lookup goes through the manager cast to
  * IDomainElementManager.
  */
@@ -54,14 +55,32 @@
 
         public override string ElementLabel { get { return string.Empty; } }
 
+        /// <summary>
+        /// False by default, which lists active gutters only. Changing the value selects the
+        /// element IDs again.
+        /// </summary>
+        public bool IncludeInactiveGutters
+        {
+            get { return mboolIncludeInactiveGutters; }
+            set
+            {
+                if (mboolIncludeInactiveGutters == value) return;
+
+                mboolIncludeInactiveGutters = value;
+                InitializeElementIds();
+            }
+        }
+        private bool mboolIncludeInactiveGutters;
+
         #endregion
 
         #region Methods)
 
         /// <summary>
         /// Builds one filter: the HMIActiveTopologyIsActive field of the HMIActiveTopology
-        /// alternative, compared EqualTo true. With an empty sort collection, the manager returns
-        /// the IDs of active gutters in whatever order it produces. The cast through object skips
+        /// alternative, compared EqualTo true. It is left out when IncludeInactiveGutters is true.
+        /// With an empty sort collection, the manager returns
+        /// the IDs of the gutters in whatever order it produces. The cast through object skips
         /// the compile-time conversion check, so a result that is not an HmIDCollection fails only
         /// at run time with InvalidCastException.
         /// </summary>
@@ -71,7 +90,8 @@
             var filters = new FilterContextCollection(1);
             var filtercontext = new FilterContext(field, ComparisonOperator.EqualTo, true);
 
-            filters.Add(filtercontext);
+            if (!IncludeInactiveGutters)
+                filters.Add(filtercontext);
 
             ElementIds = (HmIDCollection)(object)((ISelectableManager)Manager).SelectElementIDs(new SortContextCollection(), filters);
         }
